An operand list only matches when its first operand spells the user control name in one of two ways: directly in a keyword form, or in argument form behind the VbText qualifier inside a tail list. The same name as a bare argument form, alone in a tail list, or as a keyword form after the qualifier gives no result, so those expressions are silently passed over. Please accept the name in either form in all three positions: by itself, alone in a tail list, and after VbText. Each accepted spelling should give one result, and spellings accepted today should keep matching as they do.

The head operand of an operand list is decided in InterleaveHead. Today it runs EvaluateKeywordForm on the operand and interleaves that with a promise, label 1, for the tail-list reading of the same operand. Those are the only two readings, and an operand that fits neither contributes no frame at all.

The tail-list reading is narrow as well. EvaluateTailForm checks TailListFunctor and hands the elements straight to FlatMapTail, where the first element has to be an ArgumentFunctor form holding exactly VbText. What follows the qualifier reaches EvaluateSingleArgument, which insists on exactly one element and passes it to EvaluateSingleForm, the argument-form check for the name.

So the set of accepted spellings is lopsided. The name under KeywordFunctor works as the operand itself but not after the qualifier, while the name under ArgumentFunctor works after the qualifier but not as the operand itself. A tail list that holds only the name works in neither form, because FlatMapTail wants VbText first. Nothing in these lines gives a reason for the asymmetry; the two wrappings are simply tested in different places.

Take an operand list whose head is (Arg UserControlText), followed by one operand b. Under the present lines EvaluateKeywordForm gives the empty stream since the functor is not KeywordFunctor, and the label 1 alternative gives the empty stream since it is not a tail list either. Under the new lines InterleaveName reaches EvaluateSingleForm through label 4, which accepts the form, and one frame comes back for the head.

Take next a head that is a tail list of (Arg VbText) and (Keyword UserControlText). At present the qualifier matches, the rest has exactly one element, and then EvaluateSingleForm rejects it because it is a keyword form. With the change EvaluateSingleArgument asks InterleaveName instead, the keyword check succeeds at once, and the head yields one frame. The familiar pair of (Arg VbText) and (Arg UserControlText) still succeeds, now through the deferred argument alternative.

The central idea is to give the name itself a single rule. InterleaveName tries the keyword form and then, behind a promise, the argument form, and every position that expects the name goes through it. InterleaveHead uses it for the operand itself, and EvaluateSingleArgument uses it for the last element of a tail list. That keeps the positions from drifting apart again if another wrapping is ever wanted.

The tail list needs its own choice between the qualified and the unqualified shape. InterleaveTail runs FlatMapTail for the qualified shape and defers the unqualified one behind label 5, which ends in EvaluateSingleArgument on the whole list. That method already enforces exactly one element, so the same length test serves both the list after the qualifier and the bare list. FlatMapTail keeps its own logic; only its opening comment changes, because an element followed by another is now the qualified shape rather than the only shape.

I consider simply loosening the functor checks, so that the argument check also accepts a keyword functor. That hides two readings inside one test and mutates exp on the way, since each check assigns its result back to exp. Separate alternatives joined by interleave are how the code already expresses a choice, and each one starts from the original expression, so following that idiom costs a few short methods and stays easy to read.

A switch to turn the wider matching on is another possibility, but I leave it out. It would need state on the matcher that has to travel with it, and the request is for these spellings to be recognised, not for two behaviours to coexist. The consequence is that code relying on such expressions being skipped will now see them match. That is the intended difference, and it deserves a look wherever the results feed a rewrite.

Duplicates are the first thing to worry about when alternatives are added. One form carries one functor, so the keyword and argument readings of a single form should not both succeed, assuming the functor check is strict. A list of one element cannot satisfy the qualified shape, which needs something after VbText, and a list of two cannot pass the one-element test on the whole list. Each accepted spelling therefore gives one frame for the head.

The rejected cases also need to stay rejected. An empty tail list fails FlatMapTail and fails the one-element test. A tail list holding only (Arg VbText) fails the qualified shape because its rest is nil, and fails the bare shape because VbText is not the name, provided the two constants differ. Three elements fail both ways: the rest after the qualifier has two elements, and so the length test refuses it, as it refuses the whole list.

The dispatch in call has to learn the two new labels. Both come from GenericPromise, so their state has the same layout as labels 3 and 1: expression, frame, env, globals, with the frame at state[1] rather than in arg. Label 4 carries a single Sexp, while label 5 carries the element list and is cast to Compound. The existing numbers keep their meaning, so a promise that was created with an old label resumes exactly where it did. The comment above the switch names labels by origin and has to include the new ones, or it becomes wrong.

Two other comments would turn false as well. The summary at the top speaks of a nested keyword-or-tail pattern, and it should describe the name, its two forms and its three positions. The remark in EvaluateKeywordForm says the operand there is the head operand and that only the tail-list alternative is tried separately, yet the method now also serves the element after the qualifier and has an argument-form sibling.

A test should cover the six accepted spellings, two forms times three positions, each with a following operand, and check that exactly one frame arrives with the remaining operands in the segment binding. It should also pin the refusals: an empty tail list, a tail list with only the qualifier, one with an extra element after the name, and a qualifier written in keyword form, which stays unaccepted because only the name gains a second wrapping. Checking the count, and not just that something matched, is what would catch two alternatives overlapping.

@@ -2,8 +2,10 @@
  * Matches an expression against a fixed pattern and yields a stream of binding frames, one for
  * each way the match succeeds. smatch starts from the empty frame and interleaves two
  * alternatives. One is a binding form whose whole argument list is bound to the segment variable.
- * The other is an operand-list form whose first operand must match a nested keyword-or-tail
- * pattern and whose remaining operands are bound to the segment variable. Deferred alternatives
+ * The other is an operand-list form whose first operand must be the user control name and whose
+ * remaining operands are bound to the segment variable. The name may be written as a keyword form
+ * or as an argument form, and in either form it may stand by itself, alone in a tail list, or in
+ * a tail list after the VbText qualifier. Deferred alternatives
  * created with GenericPromise, and flatmap continuations created with GenericInternalFunction,
  * come back through call, which picks the method by integer label and unpacks the captured state
  * array; env and globals are passed along unchanged while only the frame grows.
@@ -72,14 +74,29 @@
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveHead( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 {
-// The head operand may match either a keyword form or a tail-list form, and both alternatives are
-// tried from this same frame.
+// The head operand may be the user control name itself, in any form InterleaveName accepts, or a
+// tail list holding that name; every alternative is tried from this same frame.
+Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame=cframe;
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstStream=null;
+firstStream=InterleaveName( exp, cframe, env, globals );
+// The tail-list alternative is deferred behind promise label 1 and interleaved with the results
+// for the name itself.
+return firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,exp, startFrame, env, globals) );
+}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveName( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+{
+// The name may be wrapped under KeywordFunctor or under ArgumentFunctor. Both checks want
+// UserControlText as the only argument and add no bindings, so one form gives at most one frame.
 Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame=cframe;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstStream=null;
 firstStream=EvaluateKeywordForm( exp, cframe, env, globals );
-// The tail-list alternative is deferred behind promise label 1 and interleaved with the
-// keyword-form results.
-return firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,exp, startFrame, env, globals) );
+// The argument-form alternative is deferred behind promise label 4.
+return firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,exp, startFrame, env, globals) );
+}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeArgumentName( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+{
+// Resumed by call label 4 with the form and starting frame that InterleaveName captured.
+return EvaluateSingleForm( exp, cframe, env, globals );
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeInterleavedTail( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 {
@@ -92,16 +109,32 @@
 // the cdr holds the list elements.
 if( (exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp, SymbolTable2.TailListFunctor )) != null )
 {
-return FlatMapTail( ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals );
-}
-else
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return InterleaveTail( ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals );
+}
+else
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveTail( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+{
+// A tail list holds either the VbText qualifier followed by the name, or the name alone. The two
+// shapes differ in length, so a list never matches both.
+Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame=cframe;
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstStream=null;
+firstStream=FlatMapTail( exp, cframe, env, globals );
+// The unqualified shape is deferred behind promise label 5; state[0] is the whole element list.
+return firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,5,exp, startFrame, env, globals) );
+}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeUnqualifiedTail( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+{
+// Resumed by call label 5. Example: (Arg UserControlText) as the only element matches, while an
+// empty list or a list with a second element does not.
+return EvaluateSingleArgument( exp, cframe, env, globals );
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapTail( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 {
-// The tail list needs at least one element; an empty list gives the empty stream.
+// Handles the qualified shape of the tail list; an empty list gives the empty stream.
 if( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) )
 {
 // The first element must be an ArgumentFunctor form holding exactly VbText; each frame from that
@@ -121,7 +154,9 @@
 // Example: (x) passes x on, while () and (x y) give the empty stream.
 if( !((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) )
 {
-return EvaluateSingleForm( exp.car, cframe, env, globals );
+// The element is the name, with or without a qualifier before it, so it may take either of the
+// forms that are accepted for the head operand itself.
+return InterleaveName( exp.car, cframe, env, globals );
 }
 else
 {
@@ -180,8 +215,9 @@
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateKeywordForm( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 {
-// Here the head operand is checked against KeywordFunctor; the tail-list alternative for the same
-// operand is tried separately through the promise.
+// Here the name, as head operand or as tail-list element, is checked against KeywordFunctor; the
+// argument-form alternative, and for a head operand the tail-list one, are tried separately
+// through promises.
 if( (exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp, SymbolTable2.KeywordFunctor )) != null )
 {
 return CheckKeywordForm( ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals );
@@ -230,11 +266,17 @@
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-// Labels 3 and 1 come from GenericPromise and read the frame from state[1]; labels 2 and 0 come
-// from flatmap continuations, take the frame from arg, and hold env and globals at state[1] and
-// state[2]. Any other label returns null.
+// Labels 5, 4, 3 and 1 come from GenericPromise and read the frame from state[1]; labels 2 and 0
+// come from flatmap continuations, take the frame from arg, and hold env and globals at state[1]
+// and state[2]. Any other label returns null.
 switch (label)
 {
+case 5:
+ret = ResumeUnqualifiedTail((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+break;
+case 4:
+ret = ResumeArgumentName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+break;
 case 3:
 ret = ResumeFirst((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
 break;
